ImapMessageCollection can only turn all of its messages into an ImapMessageSet at once, by unique ID or by sequence number. Someone working through a large mailbox in batches has to copy each slice into a second collection first. Let callers ask ToUniqueIdMessageSet and ToSequenceNumberMessageSet for just a stretch of the collection, given as a starting index and a count. A stretch outside the collection should be refused with an argument exception, and an empty one should give an empty set. The existing calls without arguments must keep their results and messages.

Both public conversions are thin. ToUniqueIdMessageSet calls ToMessageSet with false, ToSequenceNumberMessageSet calls it with true, and the shared private method always enumerates the whole of m_list. Nothing on that path accepts a position or a length, so the unit of conversion is the entire collection. With a handful of messages that is fine. With thousands, a caller gets one set naming all of them, and probably one very long command if the identifiers are scattered and do not merge into ranges.

A workaround exists, but it is clumsy. A caller can create a new ImapMessageCollection, add a slice of messages to it and convert that one. It costs an extra collection per batch merely to express a start and a length, which the list underneath already understands. The information needed is two integers, so the natural place for them is the conversion itself.

I add an overload of each public method taking index and count, and pass both values down to the shared method. The parameterless forms then become the case of index 0 and count m_list.Count. That keeps one implementation of the identifier selection, the typed array construction and the failure when nothing is found. Optional parameters on the existing methods would alter their signatures, which already compiled callers depend on, so overloads are the safer form.

Another shape would be a method that splits the collection into several sets of a given size. I decide against it, because it fixes a policy: how to treat a batch in which no message has the identifier, and whether to build everything up front. An index and a count leave the batching to the caller and serve other needs too, such as converting only the messages currently shown on a page.

Take five messages with sequence numbers 11 to 15 in that order. At present the only question a caller can put is ToSequenceNumberMessageSet(), and the set covers 11, 12, 13, 14 and 15. Under the new lines that call passes 0 and 5, so it covers the same five. Calling it with index 2 and count 2 covers 13 and 14 only, and index 4 with count 1 covers just 15.

Bounds need care, since the values now come from outside. A negative index or a negative count raises ArgumentOutOfRangeException carrying the offending value. A range that runs past the end raises ArgumentException: in the example, index 4 with count 2 fails because 2 is greater than 5 minus 4. I compare count with m_list.Count minus index instead of adding the two, since index 1 with count Int32.MaxValue would wrap to a negative sum and slip through an additive check.

I refuse an overlong range instead of trimming it silently. Trimming would be convenient for the last batch, but it would also hide a wrong starting index behind a short or empty result, and a caller acting on messages by set should know exactly which ones it named. The caller has Count at hand and can work out the length of the last batch itself.

The present early return for an empty collection becomes an early return for an empty range. For the parameterless calls these are the same condition, because count is then m_list.Count. For the new overloads it means that count 0 gives an empty set even in a full collection, and that index 5 with count 0 on five messages is accepted, being the position just after the last one. The comment there speaks of an empty collection, so it has to be reworded along with the summary of the private method.

For the walk itself I enumerate m_list.GetRange(index, count) in place of m_list. GetRange on an ArrayList gives a view and not a copy of the elements, so a small slice of a large list stays cheap. An indexed loop would work as well, but the present foreach throws if the list is modified while it runs, and enumerating the view keeps that protection. The loop body needs no change.

The failure when no identifier is found needs a small adjustment. Its texts say that nothing was found in the collection, which would be false when only a slice was examined. Suppose the first three of five messages have no unique ID: converting index 0 with count 3 by UID should fail, yet the other two may well have one. So the message says "specified range" when count is smaller than m_list.Count and "collection" otherwise. The parameterless calls always land in the second case and keep their exact wording and exception type.

The shared method takes no lock today, and I leave that alone. Batching does make the matter more visible, though, because positions can shift between two calls if another thread inserts or removes a message, and a batch could then skip or repeat one. No lock inside a single conversion can prevent that. The caller has to hold one across the whole series, and SyncRoot is the object for it, so its documentation should say so.

Tests should pin down the parameterless calls first: the same contents for a filled collection, an empty set for an empty one, and the unchanged texts when no message has the identifier. For the overloads I want a middle slice, the last single message, a zero count at the end, a negative index, a negative count, an overlong range and the Int32.MaxValue count. A slice mixing messages with and without a unique ID should give only those that have one, and a slice with none should fail with the range wording. Each case is worth running for both identifier kinds.

@@ -49,7 +49,21 @@
         /// </summary>
         public ImapMessageSet ToUniqueIdMessageSet()
         {
-            return ToMessageSet(false);
+            return ToMessageSet(false, 0, m_list.Count);
+        }
+
+        /// <summary>
+        /// Returns an <see cref="ImapMessageSet"/> instance that represents identifier(s)
+        /// by UID of the message(s) in a range of the collection. Messages whose
+        /// <see cref="ImapMessage.UniqueId"/> is null are skipped, but a range that is not
+        /// empty must contain at least one message with a unique ID.
+        /// </summary>
+        /// <param name="index">The zero-based starting index of the range to convert.</param>
+        /// <param name="count">The length of the range to convert. Zero gives an empty set.</param>
+        /// <returns>The set of unique IDs found in the range.</returns>
+        public ImapMessageSet ToUniqueIdMessageSet(int index, int count)
+        {
+            return ToMessageSet(false, index, count);
         }
 
         /// <summary>
@@ -59,21 +73,45 @@
         /// </summary>
         public ImapMessageSet ToSequenceNumberMessageSet()
         {
-            return ToMessageSet(true);
+            return ToMessageSet(true, 0, m_list.Count);
+        }
+
+        /// <summary>
+        /// Returns an <see cref="ImapMessageSet"/> instance that represents identifier(s)
+        /// by message sequence number of the message(s) in a range of the collection. Messages
+        /// whose <see cref="ImapMessage.MessageInboxIndex"/> is zero are skipped, but a range that
+        /// is not empty must contain at least one message with a sequence number.
+        /// </summary>
+        /// <param name="index">The zero-based starting index of the range to convert.</param>
+        /// <param name="count">The length of the range to convert. Zero gives an empty set.</param>
+        /// <returns>The set of sequence numbers found in the range.</returns>
+        public ImapMessageSet ToSequenceNumberMessageSet(int index, int count)
+        {
+            return ToMessageSet(true, index, count);
         }
 
         /// <summary>
         /// Messages without the requested identifier are skipped rather than rejected, so the set
-        /// can hold fewer entries than the collection has messages.
-        /// </summary>
-        private ImapMessageSet ToMessageSet(bool sequenceNumberSet)
-        {
-            // An empty collection returns an untyped empty set instead of throwing, unlike a
-            // non-empty collection in which no message has the requested identifier.
-            if (m_list.Count == 0)
+        /// can hold fewer entries than the range has messages. The parameterless overloads pass
+        /// the whole collection as the range.
+        /// </summary>
+        private ImapMessageSet ToMessageSet(bool sequenceNumberSet, int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "Index must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+            // Subtracting here avoids the overflow that index + count could run into.
+            if (count > m_list.Count - index)
+                throw new ArgumentException("Index and count do not describe a range inside the collection.");
+            // An empty range returns an untyped empty set instead of throwing, unlike a
+            // non-empty range in which no message has the requested identifier.
+            if (count == 0)
                 return new ImapMessageSet();
             ArrayList arr = new ArrayList();
-            foreach (ImapMessage mi in m_list)
+            // GetRange gives a view of the list, not a copy, and enumerating it still throws if
+            // the list changes during iteration.
+            foreach (ImapMessage mi in m_list.GetRange(index, count))
             {
                 if (sequenceNumberSet)
                 {
@@ -98,16 +136,22 @@
             // identifier was collected.
             if (set.Count == 0)
             {
+                // Messages outside a partial range may still have the identifier, so the text
+                // names the collection only when all of it was examined.
+                string place = count < m_list.Count ? "specified range" : "collection";
                 if (sequenceNumberSet)
-                    throw new InvalidOperationException("No message info with message inbox index found in the collection.");
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No message info with message inbox index found in the {0}.", place));
                 else
-                    throw new InvalidOperationException("No message info with unique IDs found in the collection.");
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No message info with unique IDs found in the {0}.", place));
             }
             return set;
         }
 
         /// <summary>
         /// Gets an object that can be used to synchronize access to the collection.
+        /// Lock it for the whole series of calls when converting the collection to message sets
+        /// range by range while other threads may change it, because positions can shift
+        /// between the calls.
         /// </summary>
         public object SyncRoot
         {
